The fiscal printer upgrade describes each setting in three separate statements: one creates the node, one sets its value, and one, further down, attaches it to its section. The code that builds a section is also repeated in full for all three sections. A setting that is created but never attached still compiles and is silently missing from the configuration. Please rewrite this part so that each setting's name, value and section are stated together, once. The resulting configuration must stay exactly the same: names, values, value types, order and the single save at the end.

The configuration half of this upgrade builds a small tree: one FiscalPrinterConfiguration section, two subsections below it, and seven leaf settings. The tree is simple, but the code hides it. Every leaf needs a local variable, a SetValue call on that variable, and an AddChild call that comes after all the leaves of the section have been prepared. That makes twenty-one statements for seven settings, and to learn where PortName ends up I have to match a variable at the top of the block with a line at the bottom.

The distance between those statements is the real weakness. If somebody adds a setting and forgets the final AddChild, the compiler has no complaint, because the variable is used by its SetValue call. The node is then built, filled and thrown away, and the saved configuration lacks it. Attaching the wrong variable is just as easy, since the names are long and alike, as with lastDailyReportDate and lastMonthlyReportDate. The present lines do attach everything correctly, so this is not a fault in today's result. It is a shape that makes the next mistake hard to see.

The sections have a milder form of the same trouble. The initializer with Name and ConfigValueType set to typeof(ConfigNode).FullName is written out three times, and only the name differs. That type name is what sets a section apart from a leaf here, because the leaves never assign ConfigValueType directly. I want that rule stated in one place, where a comment can say what it means.

So I want two small private builders, one for a section and one for a setting, each returning a ConfigNode that is ready to attach. The AddChild call stays at the point of use, wrapped around the builder. A helper that also took the parent would be a little shorter, but it would need a declared type for what Configuration.Root and its indexer return, and these lines only ever hold that in var. Returning the node avoids the assumption and keeps the parent visible at the start of every line.

The value needs more care. The present code calls SetValue with a string, a bool and a DateTime. Whether that is one method taking object, a set of overloads or a generic method is something I would have to check, and it matters: a generic version might well record the static type of its argument. A setting builder with an object parameter could then quietly change what is stored. I therefore let the builder accept an Action of ConfigNode, and each call site passes a lambda that calls SetValue with the literal itself. The compiler binds the same method as today in each case. Action lives in System, which the file already imports.

Take BaudRateValue as an example. Today a node with that name is created, SetValue receives the string "9600", and the node is attached second, between PortName and UseFlowControl. Under the new lines the builder creates a node with the same name, the lambda passes the same string "9600", and the node is again the second one attached. For LastDailyReportDate, an upgrade run on 20 March stores 15 March both before and after, because the expression is still Today.AddDays(-5). LastMonthlyReportDate likewise remains 20 January.

One ordering detail does shift. Today all the leaves of a section are created and filled before the first is attached, whereas the new form finishes and attaches each one before starting the next. Every node still has its value before it reaches AddChild, which is the part worth protecting in case AddChild looks at the value or copies the node. The order of children within each section is the same, and nothing is saved until the single Save at the end, so the written result should not differ.

I keep the step that attaches a section and then reads it back by name. It would be tempting to hold on to the node the section builder returns and add children to that, but the existing comments say the lookup is deliberate, so that children go onto the stored node. Dropping it would rest on knowledge of AddChild that I don't have from these lines. The remarks about the baud rate being a string and about the relative report dates also stay, placed beside the values they explain.

This upgrade has probably already run on some installations, so a new one must end up with the same tree as an old one. A test should run the configuration part against an empty root and pin down the three section names with their ConfigValueType, the seven leaf names in order under the right section, and each value together with its type. The string "9600" deserves its own assertion, since a number there would be the easiest slip.

@@ -24,58 +24,54 @@
         offerItemFiscalNamesQ.UniqueResult();
 
         //FiscalPrinterConfiguration
-        var fiscalPrinterConfiguration = new ConfigNode() { Name = "FiscalPrinterConfiguration", ConfigValueType = typeof(ConfigNode).FullName };
-        Configuration.Root.AddChild(fiscalPrinterConfiguration);
+        Configuration.Root.AddChild(NewSection("FiscalPrinterConfiguration"));
 
         // The node is read back from Root so that children are added to the stored node.
         var fiscalPrinterConfigurationNode = Configuration.Root["FiscalPrinterConfiguration"];
 
         //FiscalPrinterConfiguration.ConnectionSettings
-        var fiscalPrinterConnectionSettings = new ConfigNode() { Name = "ConnectionSettings", ConfigValueType = typeof(ConfigNode).FullName };
-        fiscalPrinterConfigurationNode.AddChild(fiscalPrinterConnectionSettings);
+        fiscalPrinterConfigurationNode.AddChild(NewSection("ConnectionSettings"));
 
         // Same pattern: the subsection is attached first, then looked up by its path.
         var connectionSettings = Configuration.Root["FiscalPrinterConfiguration"]["ConnectionSettings"];
 
-        var portName = new ConfigNode { Name = "PortName" };
-        portName.SetValue("COM1");
-        var baudRateValue = new ConfigNode { Name = "BaudRateValue" };
+        // Defaults set here: port COM1, no flow control.
+        connectionSettings.AddChild(NewSetting("PortName", node => node.SetValue("COM1")));
         // The baud rate is stored as the string "9600", not as a number.
-        baudRateValue.SetValue("9600");
-        var useFlowControl = new ConfigNode { Name = "UseFlowControl" };
-        useFlowControl.SetValue(false);
-
-        // Defaults set here: port COM1, no flow control.
-        connectionSettings.AddChild(portName);
-        connectionSettings.AddChild(baudRateValue);
-        connectionSettings.AddChild(useFlowControl);
+        connectionSettings.AddChild(NewSetting("BaudRateValue", node => node.SetValue("9600")));
+        connectionSettings.AddChild(NewSetting("UseFlowControl", node => node.SetValue(false)));
 
         //FiscalPrinterConfiguration.PrintSettings
-        var fiscalPrinterPrintSettings = new ConfigNode() { Name = "PrintSettings", ConfigValueType = typeof(ConfigNode).FullName };
-        fiscalPrinterConfigurationNode.AddChild(fiscalPrinterPrintSettings);
+        fiscalPrinterConfigurationNode.AddChild(NewSection("PrintSettings"));
 
         // Looked up by path after being attached at the previous step.
         var printSettings = Configuration.Root["FiscalPrinterConfiguration"]["PrintSettings"];
 
         
-        var allowToPrintReceiptMoreThanOnce = new ConfigNode { Name = "AllowToPrintReceiptMoreThanOnce" };
-        allowToPrintReceiptMoreThanOnce.SetValue(false);
-        var printReceiptFiscallyOnSave = new ConfigNode { Name = "PrintReceiptFiscallyOnSave" };
-        printReceiptFiscallyOnSave.SetValue(false);
-        var lastDailyReportDate = new ConfigNode { Name = "LastDailyReportDate" };
+        printSettings.AddChild(NewSetting("AllowToPrintReceiptMoreThanOnce", node => node.SetValue(false)));
+        printSettings.AddChild(NewSetting("PrintReceiptFiscallyOnSave", node => node.SetValue(false)));
         // The report dates are set relative to the day the upgrade runs: five days back for the
         // daily report and two months back for the monthly one.
-        lastDailyReportDate.SetValue(System.DateTime.Today.AddDays(-5));
-        var lastMonthlyReportDate = new ConfigNode { Name = "LastMonthlyReportDate" };
-        lastMonthlyReportDate.SetValue(System.DateTime.Today.AddMonths(-2));
-
-        printSettings.AddChild(allowToPrintReceiptMoreThanOnce);
-        printSettings.AddChild(printReceiptFiscallyOnSave);
-        printSettings.AddChild(lastDailyReportDate);
-        printSettings.AddChild(lastMonthlyReportDate);
+        printSettings.AddChild(NewSetting("LastDailyReportDate", node => node.SetValue(System.DateTime.Today.AddDays(-5))));
+        printSettings.AddChild(NewSetting("LastMonthlyReportDate", node => node.SetValue(System.DateTime.Today.AddMonths(-2))));
 
         // A single Save writes the whole new section.
         Configuration.Save();
       }
+
+      // Builds a section: a node whose value type marks it as a container for other nodes.
+      private static ConfigNode NewSection( string name )
+      {
+        return new ConfigNode() { Name = name, ConfigValueType = typeof(ConfigNode).FullName };
+      }
+
+      // Builds a leaf setting. The caller invokes SetValue itself, so that each value is passed
+      // with its own type and not through a common parameter type.
+      private static ConfigNode NewSetting( string name, Action<ConfigNode> assignValue )
+      {
+        var setting = new ConfigNode { Name = name };
+        assignValue(setting);
+        return setting;
+      }
     }
 }
